When a project run is started with a wrong command line, the errors say too little to fix it. An unknown option is echoed without saying what is accepted, a missing or wrong value is reported without saying what was found, and a leftover value gives no hint why it is out of place. A project filename that cannot be read is not named at all. Each message should name the offending input and, where possible, what was expected there. Only the wording should change: the same command lines are accepted and the error kinds stay as they are.

Every failure here ends up as a ParsingException whose text is probably all the user gets to see, so the text has to carry the diagnosis. At present it mostly does not. The unknown-switch branch throws "Unexpected" followed by arg.Argument, the stray-token branch throws "Unexpected" followed by whatever the token's own string conversion yields, and the two handlers that need a value state a rule without saying what they met instead.

The cause is that each throw formats only what is closest at hand. The handlers receive both arg and next, yet neither failure text uses them. The parameter handler prints a usage example, and the project log handler prints a sentence that names no option. In Consume the whole token list and the actions table are within reach, and the messages use neither beyond the current token.

The stray token is the case I care about most, because the user often believes the command line is right. Take the switch held in ArgParameter followed by A=1 and then B=2. The switch uses exactly one value, so B=2 reaches the loop as a token of its own and is rejected. Today the text is "Unexpected" plus the string form of that token, which does not say that the second parameter needs its own switch. With my change the text reads "Unexpected `B=...`, each parameter needs its own" and then the parameter switch in backticks, "in front of it".

The other stray case is a flag given a value, for instance the documentation switch followed by true. Flag handlers only set a boolean and leave the index alone, so the value comes round as the next token. I can recognise this without extra state. If the token directly before the stray one is a LiteralToken whose Argument is in the actions table, that switch did not use the value. A table switch that wants a value either moves the index past it or throws, so what remains is a flag, and the message can say that the option does not take a value.

I limit that hint to switches in the actions table on purpose. The shared handling in BuilderBase sees tokens first, and I do not want to claim anything about how its options treat their values. After one of those, a stray value simply gets "Unexpected value" and the value in backticks. The assignment check comes before the flag check, because A=1 after a flag is far more likely to be a parameter missing its switch than a value meant for the flag.

For unknown switches I add the list of switches from the actions table. Suppose the user types an option whose Argument is reprot. Today the message is "Unexpected reprot". Afterwards it is "Unexpected option `reprot`, options specific to a project run are:" followed by the table's keys. I sort the keys case-insensitively, since a dictionary promises no enumeration order and a message that a test may compare should not depend on one. The phrase "specific to a project run" matters, as the shared options are not in that table and the list must not pretend to be complete.

I considered guessing the closest switch by edit distance instead. The table is small, so printing it whole is shorter, needs no threshold to tune and never suggests the wrong thing. I also considered putting a usage text beside each handler in the table, but only two options take a value and their handlers already know what they expect, so the expectation can stay at the throw.

The code next to the lookup treats a null Argument as possible, since it substitutes an empty string before TryGetValue. In that case the present message is just "Unexpected" with nothing after it. The new description turns a null or empty Argument into "empty option", so the sentence still says something.

For the two value-taking options I want one sentence shape: the option as typed, what it expects, and what was there. The project log switch with B=2 after it, which is not an identifier token, today produces "Project log must have an absolute filename as value" and leaves the user to work out which argument was meant. The new text says that the option expects an absolute filename as value, but found `B=...`. The parameter handler keeps its PARAM_NAME=PARAM_VALUE example inside the same sentence.

When the option is the last thing typed there may be no token to describe. CommandLineParser.Next probably returns null at the end of the list, and then the text ends in "but nothing follows it". If it returns some marker token instead, the description falls back to that token's string form, which is no worse than what the stray branch does today. This still has to be checked, and it decides only the wording, not whether the error is thrown.

The project log handler asks for an absolute filename but only checks that the next token is an IdentifierToken. I leave that alone. Rejecting relative names would break command lines that pass today, and the expectation remains sound advice in the error. For assignments I print only the name and three dots, since the name is enough to find the argument and values can be long.

IsProjectFileName has the same gap in another place. Its catch block reports ex.Message but never the string it was examining. BuilderSelector calls it with target.Argument while deciding whether to create this builder, so at that moment the filename is the one useful fact. The new message quotes it and keeps the underlying reason after the dash. The exception type and the InvalidArgument kind do not move.

The kinds matter more than the texts to any code that reacts to these errors, so they stay put: InvalidArgument for a bad value or filename, UnknownArgument for unknown and stray tokens. No condition that leads to a throw changes either. A caller that compares whole message strings would notice the new wording. I think that is unlikely, but a search for the old texts is worthwhile. The comment at the top of the class also gains a sentence on what the messages contain.

Tests should pin down the pairing of kind and content rather than full sentences. The useful cases are two assignments after one parameter switch, a flag followed by a plain value, the project log switch at the end and before another switch, an unknown switch whose message contains every key of the table, and a switch with a null Argument. One more should confirm that a valid mix of flags, a log filename and two properly introduced parameters is still consumed without an exception.

@@ -3,7 +3,8 @@
  * each token is first offered to the shared handling in BuilderBase, otherwise it must be a
  * literal switch found in the case-insensitive actions table. Handlers that read a value token
  * bump the shared index so the loop skips it, while flag handlers only set a boolean. An unknown
- * or stray token throws ParsingException.
+ * or stray token throws ParsingException. The messages name the token at fault and, where it can
+ * be told, what was expected in its place.
  */
 using SolraBex.Common.CommandLine.Tokens;
 using SolraBex.Common.CommandLine;
@@ -59,7 +60,7 @@
 		}
 		catch (Exception ex)
 		{
-			throw new ParsingException(ParsingErrorKind.InvalidArgument, $"Failed to parse filename as Renmerix project - {ex.Message}");
+			throw new ParsingException(ParsingErrorKind.InvalidArgument, $"Failed to parse `{str}` as a project filename - {ex.Message}");
 		}
 	}
 
@@ -67,7 +68,7 @@
 	{
 		if (next is not ArgumentToken { Argument: var key, Value: var value })
 		{
-			throw new ParsingException(ParsingErrorKind.InvalidArgument, $"Expecting a valid parameter value, example {ArgParameter} PARAM_NAME=PARAM_VALUE");
+			throw CreateValueError(arg, next, "a parameter in the form PARAM_NAME=PARAM_VALUE");
 		}
 
 		// The duplicate check uses ordinal, case-sensitive Equals, so NAME and name are accepted
@@ -86,7 +87,7 @@
 	{
 		if (next is not IdentifierToken { Value: var value })
 		{
-			throw new ParsingException(ParsingErrorKind.InvalidArgument, $"Project log must have an absolute filename as value");
+			throw CreateValueError(arg, next, "an absolute filename as value");
 		}
 
 		optionsHolder.ProjectLogPath = value;
@@ -112,6 +113,81 @@
 	private void ValidateUseLegacyParser(LiteralToken arg, Token next, ref int count)
 	{
 		optionsHolder.UseLegacyParser = true;
+	}
+
+	/// <summary>
+	/// Error for an option that needs a value but is followed by nothing or by a token of another
+	/// type. The option is quoted the way the user typed it.
+	/// </summary>
+	private static ParsingException CreateValueError(LiteralToken arg, Token next, string expected)
+	{
+		// The option may be the last token, then there is nothing to describe.
+		var found = next is null
+			? "nothing follows it"
+			: $"found {DescribeToken(next)}";
+
+		return new ParsingException(ParsingErrorKind.InvalidArgument, $"Option `{arg.Argument}` expects {expected}, but {found}");
+	}
+
+	/// <summary>
+	/// Error for a switch that is not in the actions table. Only the switches of that table are
+	/// listed; the shared ones belong to BuilderBase.
+	/// </summary>
+	private ParsingException CreateUnknownOptionError(LiteralToken arg)
+	{
+		// Sorted, so the text does not depend on the enumeration order of the dictionary.
+		var known = string.Join(", ", actions.Keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+		return new ParsingException(ParsingErrorKind.UnknownArgument, $"Unexpected {DescribeToken(arg)}, options specific to a project run are: {known}");
+	}
+
+	/// <summary>
+	/// Error for a token that is not a switch and was not used as a value by the switch before it.
+	/// </summary>
+	private ParsingException CreateStrayTokenError(List<Token> source, int index)
+	{
+		var message = $"Unexpected {DescribeToken(source[index])}";
+
+		if (source[index] is ArgumentToken)
+		{
+			// Typically a second NAME=VALUE after a single parameter switch, which uses only one.
+			message += $", each parameter needs its own `{ArgParameter}` in front of it";
+		}
+		else if (index > 0
+			&& source[index - 1] is LiteralToken previous
+			&& actions.ContainsKey(previous.Argument ?? string.Empty))
+		{
+			// Switches with a value either skip it or throw, so the one before must be a flag.
+			message += $", option `{previous.Argument}` does not take a value";
+		}
+
+		return new ParsingException(ParsingErrorKind.UnknownArgument, message);
+	}
+
+	/// <summary>
+	/// Short text for a token in an error message. Of an assignment only the name is shown, which
+	/// is enough to find it on the command line.
+	/// </summary>
+	private static string DescribeToken(Token token)
+	{
+		if (token is LiteralToken literal)
+		{
+			return string.IsNullOrEmpty(literal.Argument)
+				? "empty option"
+				: $"option `{literal.Argument}`";
+		}
+
+		if (token is ArgumentToken { Argument: var name })
+		{
+			return $"`{name}=...`";
+		}
+
+		if (token is IdentifierToken { Value: var value })
+		{
+			return $"value `{value}`";
+		}
+
+		return $"`{token}`";
 	}
 
 	public override bool Consume(List<Token> source)
@@ -129,7 +205,7 @@
 				// throws on a null key.
 				if (!actions.TryGetValue(arg.Argument ?? string.Empty, out var action))
 				{
-					throw new ParsingException(ParsingErrorKind.UnknownArgument, $"Unexpected {arg.Argument}");
+					throw CreateUnknownOptionError(arg);
 				}
 
 				// Example: for a parameter switch at index 0 followed by NAME=VALUE at index 1,
@@ -139,7 +215,7 @@
 			}
 			else
 			{
-				throw new ParsingException(ParsingErrorKind.UnknownArgument, $"Unexpected {source[index]}");
+				throw CreateStrayTokenError(source, index);
 			}
 		}
 
